Every fee in these mobile DTOs travels as text: `fee` on the student rows and the add-student request, and `Fees` on the school fee grid. Nothing here reads those values as numbers. So every caller that wants an amount or a total has to parse on its own. Today that means a throwing `Convert.ToDecimal` in one place, and nothing at all for totals across a fee list or a student list.

Each of these types should be able to give its fee as a number without throwing. Both responses should be able to report their total fee, along with how many rows could not be counted. The serialized shape must stay exactly as it is.

These types are plain request and response shapes for the mobile service. Every amount in them is a string. `StudFeeSumry`, `StudFeeGrid`, `AddStudentList` and `AddStudentRequest` each carry a `fee` string, and `SchoolFeeGrid` carries `Fees` and `Period` as strings. The doc comment on `SchoolFeeGrid` already says it: any total across rows needs parsing first. The file offers no way to do that parsing, so each consumer does it itself or does not do it.

I know of one consumer. The business layer passes `Convert.ToDecimal(objAddStud.fee)` straight into the insert call. That throws a FormatException on an empty or malformed fee. It also reads the text in the server's current culture. Nothing can total a `FetchSchoolFeeGridResponse` or an `AddStudentResponse`, because both hold lists of string amounts. A total is the obvious next need for a fee screen, and it belongs next to the data it sums.

I want one parsing rule that every fee column shares. Each type then exposes a non-throwing read of its own fee, and the two responses offer a total. I put the rule in one small internal static class at the top of the namespace, with a `TryParse` and a generic `Sum`. The rule then lives in exactly one place, and the five types cannot drift apart in how they read "1,200.00".

The helper is internal on purpose. It is an implementation detail of this assembly, like the protected internal constructors on the two response classes. Only the per-type methods are public.

Serialization shapes this design. These objects are produced by the web service and consumed by mobile clients, so their serialized form is a contract. I add only methods, never properties. The serializers behind an asmx service write public properties and fields, so a new property such as `TotalFees` would appear in every response and change the payload. A method named `GetTotalFees(out int unparsedRows)` cannot be picked up. For the same reason the per-row reads are `TryGetFee(out decimal amount)` methods rather than decimal properties.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators. With the invariant culture the result does not depend on how the server is configured.

I am aware the business layer's `Convert.ToDecimal` uses the current culture. I leave that call alone; it is outside this file and changing it is not asked for. The new methods are an addition for callers that want a safe read. Nothing existing is rerouted through them.

I considered decimal versus double. The caller already converts fees to decimal for the database, and these are money amounts, so decimal is the consistent choice. I also considered returning a nullable decimal instead of a Try pattern. The Try pattern with an out parameter works on every framework level this code might target, and it mirrors `decimal.TryParse`, which readers already know.

I also considered returning zero for unparsable rows and moving on. That would hide bad data inside a plausible total. So `Sum` leaves those rows out of the total and counts them in `unparsedRows`. The caller can then decide whether a total with three uncountable rows is acceptable.

The edge cases follow from that. A null or empty string gives false and an amount of 0, which I guard with `string.IsNullOrEmpty` in keeping with the checks the service already uses. A non-numeric string gives false. A value too large for decimal also gives false from TryParse, so it counts as unparsed rather than throwing. A null row inside a list counts as unparsed instead of throwing.

A null list is the case the `studList` comment warns about: "Starts null; nothing here creates the list, so check it before use." The totals treat a null list as empty and return 0 with zero unparsed rows, so callers need not repeat that null check just to sum. That comment stays true, since the total still creates no list.

`Period` is a different matter. I do not parse it. Nothing in these lines says what format a period takes, so inventing a numeric meaning for it would be guesswork. I rewrite the `SchoolFeeGrid` comment to match: `Fees` can now be read as a number, and `Period` stays plain text.

Two examples show the behaviour. Take a `FetchSchoolFeeGridResponse` whose `SchoolFeeList` has rows with `Fees` of "1500", "750.50" and "". Today the only way to total them is custom parsing, and `Convert.ToDecimal("")` on the last row throws. With the new method, `GetTotalFees(out unparsed)` returns 2250.50 with `unparsed` equal to 1.

For an `AddStudentRequest` with `fee` "1,200.00", `TryGetFee` returns true with 1200. With `fee` "abc" it returns false with 0 and does not throw, whereas the existing `Convert.ToDecimal` path would throw.

Everything already written against these types keeps working. No property is renamed, retyped or removed. The protected internal constructors stay as they are. The helper class sets `studList`, `IsDuplicate`, `latestDataFetchTime` and `ApiResponse` exactly as before.

The new code needs `System` for `Func` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go at the top. The total sits on each response next to its constructor. Each per-row method sits at the end of its class, after the last property.

A test should cover several cases. It should check that `TryGetFee` on the four types that have it, and `TryGetFees` on `SchoolFeeGrid`, agree for the same input: "1500", " 99.5 ", "1,200.00", "", null and "12abc". It should check that `GetTotalFees` on a null `SchoolFeeList` gives 0 and 0, and that a mixed list gives the sum of the good rows plus the right unparsed count. It should check that `AddStudentResponse.GetTotalFee` behaves the same over `studList`, including a null entry. Finally, it should serialize a response before and after, to confirm the serialized form is unchanged.

@@ -1,7 +1,49 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXBENEX.MobHelper
 {
+    /// <summary>
+    /// Shared reading of the text fee columns below. Parsing is culture-independent so the
+    /// result does not depend on the server's regional settings.
+    /// </summary>
+    internal static class FeeAmount
+    {
+        internal static bool TryParse(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        internal static decimal Sum<T>(IEnumerable<T> rows, Func<T, string> selectFee, out int unparsedRows)
+        {
+            decimal total = 0m;
+            unparsedRows = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (T row in rows)
+            {
+                decimal amount;
+                if (row != null && TryParse(selectFee(row), out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    unparsedRows++;
+                }
+            }
+            return total;
+        }
+    }
+
     /// <summary>
     /// Same fields as StudFeeGrid; FetchTxnSchReceiptResponse returns a list of these as
     /// jsonString.
@@ -17,6 +59,14 @@
         public string studDiv { get; set; }
         public string fee { get; set; }
         public string studStdId { get; set; }
+
+        /// <summary>
+        /// Reads fee as a number; false (and 0) when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetFee(out decimal amount)
+        {
+            return FeeAmount.TryParse(fee, out amount);
+        }
     }
 
     /// <summary>
@@ -34,11 +84,20 @@
         public string studDiv { get; set; }
         public string fee { get; set; }
         public string studStdId { get; set; }
-    }
-
-
-    /// <summary>
-    /// Fees and Period are text, so any total across rows needs parsing first.
+
+        /// <summary>
+        /// Reads fee as a number; false (and 0) when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetFee(out decimal amount)
+        {
+            return FeeAmount.TryParse(fee, out amount);
+        }
+    }
+
+
+    /// <summary>
+    /// Fees and Period are text. Fees can be read as a number with TryGetFees; Period stays
+    /// plain text.
     /// </summary>
     public class SchoolFeeGrid
     {
@@ -51,6 +110,13 @@
         public string Period { get; set; }
         public string Fees { get; set; }
 
+        /// <summary>
+        /// Reads Fees as a number; false (and 0) when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetFees(out decimal amount)
+        {
+            return FeeAmount.TryParse(Fees, out amount);
+        }
     }
 
 
@@ -76,6 +142,15 @@
         protected internal FetchSchoolFeeGridResponse()
         {
         }
+
+        /// <summary>
+        /// Sum of Fees across SchoolFeeList. Rows whose Fees is empty or not numeric are left
+        /// out of the total and counted in unparsedRows; a null list gives 0.
+        /// </summary>
+        public decimal GetTotalFees(out int unparsedRows)
+        {
+            return FeeAmount.Sum(SchoolFeeList, row => row.Fees, out unparsedRows);
+        }
     }
     /// <summary>
     /// Same fields as StudFeeSumry, plus cmpCode.
@@ -92,6 +167,14 @@
         public string fee { get; set; }
         public string cmpCode { get; set; }
         public string studStdId { get; set; }
+
+        /// <summary>
+        /// Reads fee as a number; false (and 0) when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetFee(out decimal amount)
+        {
+            return FeeAmount.TryParse(fee, out amount);
+        }
     }
     /// <summary>
     /// Names differ from AddStudentList (regNo vs studRegNo, studstdID vs studStdId), so matching
@@ -115,6 +198,14 @@
         public string DBaction { get; set; }
         public string studstdID { get; set; }
         public string studSLNO { get; set; }
+
+        /// <summary>
+        /// Reads fee as a number without throwing; false (and 0) when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetFee(out decimal amount)
+        {
+            return FeeAmount.TryParse(fee, out amount);
+        }
     }
     public class AddStudentResponse
     {
@@ -134,5 +225,14 @@
         protected internal AddStudentResponse()
         {
         }
+
+        /// <summary>
+        /// Sum of fee across studList. Entries whose fee is empty or not numeric are left out
+        /// of the total and counted in unparsedRows; a null studList gives 0.
+        /// </summary>
+        public decimal GetTotalFee(out int unparsedRows)
+        {
+            return FeeAmount.Sum(studList, row => row.fee, out unparsedRows);
+        }
     }
 }
